The validator test claims that once a "fix" run has added fields for the unknown tags, a next run no longer reports them, but it never does such a run. Its checks on the fix report itself would also pass if the program printed nothing. Make the test prove both, including in the "check" run with a corrupted record, so that a broken fix cannot slip through.

The part of the test around the "fix" run checks less than it says. It asserts that the console output does not contain "people" and that it equals the log file. Both are statements an empty report satisfies. The comment below them says that a next run no longer reports the unknown tags, yet what follows only reloads the definition. The claim about the validator's own behaviour rests on a comment alone.

Take a fix run that prints nothing and leaves an empty log. Under the present lines, "" does not contain "people" and "" equals "", so both assertions hold. If I first require "Started: books" and "Completed: books" in the output, that same empty string fails at once. For the second gap, suppose the program saves the new fields but a later run still prints "Unknown tags:" with zz under it. Nothing in this stretch looks at a later report, so the fault goes unseen; with a plain run over the folder right after the fix, the assertion that "Unknown tags:" is absent fails.

I want the follow-up run to be the plain one with only the folder as argument, before any data is corrupted, because it isolates the effect of the fix. Leaning only on the later "check" run would mix that question with the unreadable record. Absence checks on their own have the weakness I am trying to remove, so they need positive partners: the run must start and complete books, and it must still count zz. Both records carry that tag, so I expect "zz: 2", and with the invalid-tags heading ruled out, that count can only belong to the valid ones. I leave the remark about the repeated ti occurrence out of it, since adding fields has no bearing on that complaint.

The "check" run deserves the same treatment. At present it pins the exception after record 0 and "nu: 1" as the first valid count. The second record also holds zz, and the first can no longer be read, so "zz: 1" should appear as well, with neither the unknown-tags heading nor the invalid-tags heading. I look for zz as a line of its own instead of extending the nu text, so the new assertion does not itself fix an order between the two tags. The existing nu assertion stays as it is.

One thing still has to be checked: the program runs inside the test process, so if it holds a cached definition, the follow-up run probably sees the fields through that copy and not through the file. The uncached reload after it still covers what is saved, so the two checks complement each other. The fix output keeps its platform line endings because it is compared with the log, so the new texts looked for there contain no newline. The header comment lists the runs the test makes and has to mention the additional one.

@@ -3,7 +3,8 @@
  * fixture's SQL Server and checks its console report. The test writes records to books and then
  * changes the definition so that they no longer match: a dropped field, a field no longer repeated
  * and an unknown merge destination. It then checks a plain run over the folder, a "fix" run that
- * writes a log, and a "check" run after one record's data is corrupted.
+ * writes a log, a plain run that no longer finds unknown tags, and a "check" run after one
+ * record's data is corrupted.
  */
 using System;
 using System.IO;
@@ -107,9 +108,22 @@
             string log = Path.Combine(folder, "fix.log");
             // Limited to books and given a log path, so the log must equal the console output.
             var fixOutput = Run(folder, "books", "fix", log);
+            // An empty report would equal an empty log, so the report must show the run over books.
+            Assert.Contains("Started: books", fixOutput);
+            Assert.Contains("Completed: books", fixOutput);
             Assert.DoesNotContain("people", fixOutput);
             Assert.Equal(fixOutput, File.ReadAllText(log));
             // The unknown tags are fields now, so a next run no longer reports them.
+            output = Run(folder).Replace("\r", "");
+            Assert.Contains("Started: books\n", output);
+            Assert.Contains("Completed: books", output);
+            Assert.DoesNotContain("Unknown merge destination tags:", output);
+            Assert.DoesNotContain("Unknown tags:", output);
+            Assert.DoesNotContain("Tag count in record (invalid tags)", output);
+            // Both records still have zz. Without a list of invalid tags, this count is one of the
+            // valid tags.
+            Assert.Contains("\nzz: 2\n", output);
+
             var fixedBooks = DatabaseInfo.CreateDatabaseInfoUncached(books.PhysicalPath, new Storage());
             // Reloaded uncached, so the fields that fix wrote to the file are read instead of a
             // held copy.
@@ -123,6 +137,12 @@
             Assert.Contains("Exception in database 'books' after record 0", output);
             // The second record is still counted after the failing one.
             Assert.Contains("Tag count in record (valid tags)\nnu: 1\n", output);
+            // Only the second record can be read, so zz counts 1 here, and the field that fix added
+            // keeps it out of the unknown and invalid tags.
+            Assert.Contains("\nzz: 1\n", output);
+            Assert.DoesNotContain("Unknown merge destination tags:", output);
+            Assert.DoesNotContain("Unknown tags:", output);
+            Assert.DoesNotContain("Tag count in record (invalid tags)", output);
         }
     }
 }
